Issuing a whole requisition, or starting it again from nothing, means pressing All or None on every single row of the selection grid. On a long requisition that is slow, and it is easy to miss a row. The summary row already has empty space on either side of the issued total. Put a None and an All button there that do for every editable row what the row's own button does. Locked rows must keep their amounts, both buttons should be greyed out when no row is editable, and the total must stay aligned and correct afterwards.

The quantity editor gives each row its own None and All buttons, and each acts only on the item behind that row. The summary cell underneath holds nothing but a read-only box bound to TotalIssued. A user who wants to issue everything therefore has to press All once per row, and nothing in these lines offers a shortcut.

The space for one is already there. The summary box has side margins of 90 on the left and 85 on the right, chosen so that it sits under the per-row number box. Those margins cover exactly the strips where the rows show their None, minus, plus and All columns. A None at the far left and an All at the far right land directly under the buttons they generalise, which explains them better than a separate toolbar would.

I could keep the margins and overlay two buttons on the cell, but then the alignment would rest on three sets of hand-computed numbers. The row editor builds a grid with a margin of 5 and columns of 50, 30, 60, 30 and 50. I prefer to move that construction into one helper, CreateQuantityLayout, and have both the row and the summary call it. If someone later widens a column, the summary follows without anyone redoing the sum.

The box must not move as a result. In the shared layout it goes in the third column with a left margin of 5, so its left offset is 5 plus 50 plus 30 plus 5, which is 90. On the right there are 30 and 50 for the last two columns plus the outer 5, which is 85. In a 230-wide cell that leaves 55 for the box, as today. The outer margin also supplies the 5 above and below that the box currently sets for itself.

For the action itself I want no second statement of what All means. All_Click already floors the quantity at zero and caps it at MaxValue, and a bulk version with its own arithmetic could drift away from it. UpdateEditableItems therefore takes an Action<T>, and the two summary buttons pass None_Click and All_Click to it. Whatever a row button does to its item, the summary button does to each item in turn.

Locked rows need explicit care. A row's own button is held back by its enabled state, but a loop over Items has no such protection, so the method checks Editable on each item before touching it. It makes that check, and reads MaxValue through All_Click, when the item's turn comes rather than up front. That matters if one item's limit depends on what another has taken, which may be the case for some item types. The result is then the same as pressing the buttons from the first item to the last.

Take three items. The first has Quantity 8, MaxValue 5 and Issued 0; the second has Quantity 4, MaxValue 10 and Issued 1; the third has Quantity 6, MaxValue 6 and Issued 2 but is not Editable. TotalIssued is 3 today, and reaching the full issue takes a press on each of the first two rows. With the new All button a single press gives 5 and 4, leaves the locked item at 2, and TotalIssued becomes 11. Pressing None after that clears the two editable items, and the total falls to 2, the locked amount alone.

The other thing to get right is the recalculation. Items raise PropertyEdited when edited, and each of those leads to Recalculate, which sums the whole list. Left alone, a bulk press on a hundred rows would probably sum the list a hundred times or more and push every intermediate total into the summary box. The class already has an observing switch for this, so I turn it off around the loop and let one recomputation happen when it comes back on.

I do not want to turn observing on unconditionally at the end, though. If calling code has paused it for its own batch, the bulk action should not end that pause early. The method remembers the value of _observing and restores it, so a paused grid stays paused and the totals catch up when the owner resumes. The restore sits in a finally block, because an exception from an item's setter would otherwise leave the totals frozen until something called SetObserving(true).

I loop over a copy of Items. Setting Issued raises events that derived grids may handle, and if one of them adds or removes an item, walking the live list would throw partway through and leave the job half done. Copying the list costs almost nothing here.

The enabled state needs something to bind to, and the natural question is whether any item is Editable. I add AnyEditable in the same shape as the two totals and set it in Recalculate, so it is refreshed on reload and on every edit. It starts false and an empty list yields false, so the buttons stay grey until there is something to act on. One limit remains: if an item's Editable flips without raising PropertyEdited, the buttons lag until the next recalculation. The per-item check still protects locked rows in that case, so the lag affects only the greying.

Putting the buttons in the base grid means every derived grid gets them. StockHoldingRelocationGrid and StockSelectionGrid both inherit from it, the first with its own UIComponent built on the nested one and the second extending Init through the base call. No signature they rely on changes, and what they would notice is the two extra buttons and one more public property. I considered an opt-in flag, but every row in these grids already offers None and All, so I see no case where the summary versions would be out of place.

The summary buttons carry the same captions as the row buttons, which is right for alignment but slightly ambiguous, so each gets a tooltip saying that it covers every editable row. I leave out a confirmation prompt. The row buttons act at once, and these amounts are a selection still being made, so a dialog would mostly slow down the thing I am trying to speed up. Some comments also need to follow: the one that describes the margin arithmetic stops being true, and the one on _observing should mention the extra value that freezes with the totals.

A test should pin the mixed case above: full and capped amounts on editable items, an untouched locked item, and totals of 11 and then 2. It should also check that one bulk press raises PropertyChanged for TotalIssued once while observing is on and not at all while it is paused, with the right total appearing after resuming. Finally, AnyEditable should be false after a recalculation over an empty or fully locked list, and true as soon as one item is editable. The alignment under the row boxes is best confirmed by eye in a running grid.

@@ -1,7 +1,8 @@
 /*
  * Defines a WPF grid base for choosing how much of each job requisition item to issue. Each row
  * shows a read-only total cell and an editor with None, minus, a number box, plus and All. Summary
- * cells under those two columns are bound to TotalQuantity and TotalIssued. Recalculate sums these
+ * cells under those two columns are bound to TotalQuantity and TotalIssued, and the second one also
+ * has None and All buttons that act on every editable row. Recalculate sums these
  * totals from Items when the grid reloads and when an item raises PropertyEdited. It does nothing
  * while observing is switched off. GetQuantities hands back the issued amount per requisition
  * item, and a purchase order subclass of the item type is declared at the end.
@@ -62,9 +63,25 @@
             }
         }
 
-        /// <summary>
-        /// Starts true. While false, Recalculate returns at once and both totals keep their last
-        /// values.
+        private bool _anyEditable;
+
+        /// <summary>
+        /// True when at least one item is Editable. Recalculate sets it along with the totals, and
+        /// the None and All buttons in the summary row take their enabled state from it.
+        /// </summary>
+        public bool AnyEditable
+        {
+            get => _anyEditable;
+            set
+            {
+                _anyEditable = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts true. While false, Recalculate returns at once, and both totals and AnyEditable
+        /// keep their last values.
         /// </summary>
         private bool _observing = true;
 
@@ -143,13 +160,24 @@
         }
 
         /// <summary>
-        /// The 90 and 85 side margins line the box up under the per-row number box. The 230-wide
-        /// column holds a 5 margin plus 50 and 30 columns, giving 85, then the box's own 5, giving
-        /// 90 on the left. On the right, 5 + 50 + 30 gives 85, which leaves 55 wide, as in each
-        /// row.
+        /// Uses the same column layout as the rows, so the box sits under the per-row number boxes
+        /// and the None and All buttons sit under the per-row ones. The minus and plus columns
+        /// stay empty. Each button acts on every editable item in the grid.
         /// </summary>
         private FrameworkElement TotalIssued_Template()
         {
+            var grid = CreateQuantityLayout();
+
+            var bnNone = new Button
+            {
+                Content = "None",
+                ToolTip = "Clear the quantity on every editable row",
+                Margin = new Thickness(0)
+            };
+            bnNone.Bind(IsEnabledProperty, this, x => x.AnyEditable);
+            bnNone.Click += (o, e) => UpdateEditableItems(None_Click);
+            grid.AddChild(bnNone, 0, 0, 1, 1);
+
             var numTotal = new DoubleTextBox()
             {
                 HorizontalContentAlignment = HorizontalAlignment.Right,
@@ -158,10 +186,40 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 Background = new SolidColorBrush(Colors.LightGreen),
                 IsReadOnly = true,
-                Margin = new Thickness(90, 5, 85, 5)
+                Margin = new Thickness(5, 0, 0, 0)
             };
             numTotal.Bind(DoubleTextBox.ValueProperty, this, x => x.TotalIssued);
-            return numTotal;
+            grid.AddChild(numTotal, 0, 2, 1, 1);
+
+            var bnAll = new Button
+            {
+                Content = "All",
+                ToolTip = "Issue the full quantity on every editable row",
+                Margin = new Thickness(5, 0, 0, 0)
+            };
+            bnAll.Bind(IsEnabledProperty, this, x => x.AnyEditable);
+            bnAll.Click += (o, e) => UpdateEditableItems(All_Click);
+            grid.AddChild(bnAll, 0, 4, 1, 1);
+            return grid;
+        }
+
+        /// <summary>
+        /// The empty five-column grid shared by the quantity editor in each row and the summary
+        /// cell below it. The widths add up to 220, and the margin of 5 on each side fills the
+        /// 230-wide column.
+        /// </summary>
+        private static Grid CreateQuantityLayout()
+        {
+            var grid = new Grid()
+            {
+                Margin = new Thickness(5)
+            };
+            grid.AddColumn(50);
+            grid.AddColumn(30);
+            grid.AddColumn(60);
+            grid.AddColumn(30);
+            grid.AddColumn(50);
+            return grid;
         }
 
         /// <summary>
@@ -291,7 +349,7 @@
 
             /// <summary>
             /// Stretching the content and zeroing the padding lets the summary templates fill the
-            /// cell. The margin arithmetic in TotalIssued_Template depends on this.
+            /// cell. TotalIssued_Template relies on this to line its columns up with the rows.
             /// </summary>
             protected override Style GetSummaryCellStyle(DynamicColumnBase column)
             {
@@ -334,15 +392,7 @@
         private FrameworkElement QuantityColumn_Template(CoreRow row)
         {
             var item = LoadItem(row);
-            var grid = new Grid()
-            {
-                Margin = new Thickness(5)
-            };
-            grid.AddColumn(50);
-            grid.AddColumn(30);
-            grid.AddColumn(60);
-            grid.AddColumn(30);
-            grid.AddColumn(50);
+            var grid = CreateQuantityLayout();
 
             Button bnNone = new Button
             {
@@ -429,6 +479,32 @@
         }
 
         /// <summary>
+        /// Runs a row action on every item that is Editable when its turn comes. Observing is off
+        /// meanwhile, so the totals are recomputed once at the end. If the caller had already
+        /// switched observing off, it stays off and the totals wait for the caller.
+        /// </summary>
+        private void UpdateEditableItems(Action<T> update)
+        {
+            var wasObserving = _observing;
+            SetObserving(false);
+            try
+            {
+                // Works on a copy, so a handler that changes Items cannot break the loop.
+                foreach (var item in Items.ToList())
+                {
+                    if (item.Editable)
+                    {
+                        update(item);
+                    }
+                }
+            }
+            finally
+            {
+                SetObserving(wasObserving);
+            }
+        }
+
+        /// <summary>
         /// Attaches a PropertyEdited handler to each current item so edits refresh the totals. It
         /// then recalculates from the current Items before the base reload runs.
         /// </summary>
@@ -452,8 +528,8 @@
         }
 
         /// <summary>
-        /// Both totals come straight from Items. An empty list yields 0 for each, and both setters
-        /// raise PropertyChanged.
+        /// Both totals and AnyEditable come straight from Items. An empty list yields 0 for each
+        /// total and false for AnyEditable, and all three setters raise PropertyChanged.
         /// </summary>
         private void Recalculate()
         {
@@ -461,6 +537,7 @@
                 return;
             TotalQuantity = Items.Sum(x => x.Quantity);
             TotalIssued = Items.Sum(x => x.Issued);
+            AnyEditable = Items.Any(x => x.Editable);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
